The configuration tests check that bad records are rejected and that enabled, valid records are read, but two cases are never pinned down. Nothing shows that a disabled record is left out even when it is otherwise well formed. Nothing shows that a correct record passes IsValid without logging anything. Either case could regress unnoticed, so both should have tests of their own.

The current ReadPublishingConfiguration test adds one extra record, an enabled DateTime record on a junction, and checks that validation drops it. Its name promises "the enabled valid records", but every record it exercises is enabled. A reader therefore cannot tell whether the enabled flag is honoured at all. If the reader ignored that flag, the test would still pass, provided the sample model holds no disabled record. The IsValid theory has the same kind of gap. Every row asserts False, and the only row that logs nothing is the NodeHGL one, which is still rejected. No test shows IsValid returning true for a record built directly.

For the first gap I add a second junction through Model.AddElement. I give it a disabled NodePressure record with the tag "J-2.Pressure", using the same AddPublishingRecord helper with false as the first argument. The record is well formed in every other way, so the enabled flag is the only reason it could be left out. I then assert that the tag list is exactly the same four tags, in the same order, as in the existing test. Today, if disabled records were read, the list would come back with "J-2.Pressure" added. With the expectation stated as the full sequence, that extra entry fails the test. I cannot assert that the log holds no error here. The sample model's pipe record has no OPC tag, so it already logs the missing-tag error on every read.

I also considered a disabled record that would fail validation, such as one with an empty tag, and asserting that no error names its ID. That would rest on how an empty tag is treated and on whether disabled records are validated before they are skipped, and I can only guess at both. The well-formed disabled record tests the one behaviour the method's name promises.

For the second gap I build an OPCPublishingItem for Model.JunctionID with NodePressure and Unit.None, in the same way the theory builds its items. I assert that IsValid is true and that the trimmed log is empty. The junction-pressure pairing is the same one the sample model's "J-1.Pressure" record already publishes, so it is probably valid. The NodeHGL row shows that building the configuration and reading the data source logs nothing. That means an empty log here isolates IsValid itself, and a success path that logged a spurious error or info line would be caught.

Neither test changes the model's own records or any existing assertion. Each starts from the fresh SampleModel that HostTest provides, so the extra junction and disabled record do not leak into other tests. The new item test is a plain Fact rather than a row in the theory, because the theory's name and its Assert.False describe rejection only.

@@ -100,6 +100,21 @@
             Assert.Contains("ERROR: ValidateResultAttributeForElementType for Attribute Type DateTime not implemented", Log);
         }
 
+        [Fact]
+        public void ReadPublishingConfiguration_DisabledValidRecord_IsLeftOut()
+        {
+            // A second junction with a well-formed pressure record that is disabled, so the
+            // enabled flag is the only reason for it to be missing from the result.
+            int junctionID = Model.AddElement(StandardDomainElementTypes.Junction, true);
+            Model.AddPublishingRecord(false, junctionID, PublishedAttributeType.NodePressure, "J-2.Pressure");
+            var config = new OPCPublishingConfiguration(Model.DataSet);
+
+            var items = config.ReadPublishingConfiguration(config.ReadOPCDataSource());
+
+            // The same records as the sample model alone gives, in the same order.
+            Assert.Equal(new[] { "J-1.Pressure", "P-1.Flow", "PMP-1.Status", "Model.DateTime" }, items.Select(item => item.OPCTagName));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("<?xml version=\"1.0\"?><OPCFieldData/>")]
@@ -151,6 +166,17 @@
         }
 
         [Fact]
+        public void IsValid_JunctionPressure_IsValidAndLogsNothing()
+        {
+            var config = new OPCPublishingConfiguration(Model.DataSet);
+            var item = new OPCPublishingItem(Model.DataSet, Model.JunctionID, config.ReadOPCDataSource(), "Tag", PublishedAttributeType.NodePressure, Unit.None);
+
+            Assert.True(item.IsValid());
+            // A valid record writes nothing to the event log.
+            Assert.Equal(string.Empty, Log.Trim());
+        }
+
+        [Fact]
         public void IsValid_VariableSpeedPumpSpeed_IsValidAndPublishes()
         {
             int pumpID = Model.AddElement(StandardDomainElementTypes.VariableSpeedPump, true);
